The unit dropdowns keep the end unit at or after the start unit, but nothing keeps the lessons in order when both ends sit in the same unit. A player can pick, say, start Lesson 4 and end Lesson 2 of one unit. Start then finds no questions and shows the "no questions for these categories" notice, which blames the category choice rather than the inverted range. Within a single unit, the end lesson should never come before the start lesson, whichever control the player touches last. Reopening the popup with a saved range should still restore that range exactly.

OnDropdownStartUnit and OnDropdownEndUnit already keep the two unit pickers ordered. If the start unit moves past the end unit, the end unit is pushed forward. If the end unit moves before the start unit, the start unit is pulled back. The lesson pickers have no such rule. OnDropdownStartLesson and OnDropdownEndLesson have empty bodies, and the comment in OnDropdownEndUnit says outright that lesson order within one unit is not checked by either handler. So with both units equal, the start lesson index can end up greater than the end lesson index.

The start routine probably walks lesson indices upward from the start lesson to the end lesson when both ends share a unit. An inverted pair then selects no lessons, and the player sees the empty-result notice. For example, in one unit with start lesson index 3 and end lesson index 1, the range covers nothing. After the fix, choosing start index 3 while the end is at 1 moves the end to 3, so exactly that one lesson is played. In the other direction, choosing end index 1 while the start is at 3 pulls the start back to 1.

I mirror the unit handlers instead of rejecting the range at Start time. The unit logic already works by nudging the other side, so players already expect that behaviour. A check at Start would only swap one confusing notice for another.

OnDropdownStartLesson gains the forward push. When the two unit values are equal and the end lesson value is below the selected index, it assigns the end lesson through value. This is safe because equal unit indices mean both lesson lists were built from the same unit, so the index exists in the end list. OnDropdownEndLesson gains the mirror image: with equal units and a start lesson above the selected index, the start lesson is assigned the selected index. Each assignment fires the other handler. That handler then finds the pair already in order and does nothing, so the two never recurse.

The unit handlers need one more look. In OnDropdownStartUnit the start lesson goes back to 0 before the end unit can be pushed, so the start can never pass the end there. OnDropdownEndUnit is different. When the end unit is changed to equal the start unit without pulling it back, the end lesson is reset to 0 but the start lesson keeps its index. I cannot rely on the end lesson handler to catch this. RefreshDropdownOptionList calls ClearOptions, which probably already resets the value to 0, so the following assignment of 0 probably changes nothing and fires no callback. So I add an explicit else branch: if the start unit equals selectedIndex and the start lesson is past the end lesson, pull the start lesson back to the end lesson. The pull-back branch stays as it is, because OnDropdownStartUnit resets the start lesson to 0 there anyway. I also rewrite the comment that denied any lesson check.

The restore path in InitUI is the subtle part. Today it assigns the start unit, the start lesson, the end unit and the end lesson, in that order. With the new end-unit rule, that order can destroy a valid saved range. Suppose the popup opens on unit index 3 and the saved range is unit 2, lesson 3 to unit 2, lesson 5. The start unit becomes 2 and the start lesson 3. Then the end unit changes from 3 to 2, resets the end lesson to 0, and the new rule pulls the start lesson back to 0. The player would see lesson 0 instead of lesson 3. I therefore set both units first and then both lessons.

I walked the reordered restore through the other cases. Opening on unit 1 with the same saved range, the start unit push moves the end unit to 2. The end unit assignment changes nothing, the start lesson 3 pushes the end lesson to 3, and the saved end lesson 5 follows. For a range across units, such as unit 1 lesson 4 to unit 3 lesson 1 opened on unit 3, nothing is nudged, because the lesson rules apply only to a shared unit. A range saved before this fix could be inverted. The final end-lesson assignment then pulls the start back to it, which is the desired repair.

Several comments would become false. The summary on OnDropdownStartLesson says that this handler and the level, time, speed, order and category handlers have empty bodies. I give it its own summary and move the remark about empty handlers onto OnDropdownLevel, without the lesson handlers. The InitUI comment about ordering is rewritten to explain why units come before lessons.

Nothing visible to callers changes. InitUI keeps its signature, the request and saved indices are untouched, and the option lists are built exactly as before. The only difference is which lesson values the pickers can hold together.

A test should pin down four behaviours. With equal units, choosing a start lesson after the end lesson moves the end lesson to it. Choosing an end lesson before the start lesson moves the start lesson back. Moving the end unit onto the start unit leaves the start lesson no later than 0. Restoring a saved same-unit range while opened on a later unit reproduces both saved lessons.

@@ -517,12 +517,15 @@
 					// Restores the saved range only when the popup was not opened from the lobby.
 					// Order matters here: assigning a unit through value fires its handler when
 					// the index changes, which rebuilds that unit's lesson list and resets the
-					// lesson to 0, so each lesson index must be set after its unit. Setting the
-					// start unit may also push the end unit forward, and the saved end indices
-					// then overwrite that.
+					// lesson to 0, and the end unit handler also pulls a start lesson in the same
+					// unit back to that first lesson. Both units are therefore set before either
+					// lesson. Setting the start unit may push the end unit forward, and the saved
+					// end unit then overwrites that. The start lesson may in turn push the end
+					// lesson forward within one unit, and the saved end lesson, which is not
+					// before it, overwrites that too.
 					_startUnitDropdown.value = dataSetting.StartUnitIndex;
+					_endUnitDropdown.value = dataSetting.EndUnitIndex;
 					_startLessonDropdown.value = dataSetting.StartLessonIndex;
-					_endUnitDropdown.value = dataSetting.EndUnitIndex;
 					_endLessonDropdown.value = dataSetting.EndLessonIndex;
 				}
 				
@@ -1005,12 +1008,16 @@
 		}
 
 		/// <summary>
-		/// This handler and the level, time, speed, order and category handlers below have empty
-		/// bodies. OnClickStartButton reads each dropdown and toggle when Start is pressed.
+		/// When the start and end share a unit, keeps the end lesson at or after the start lesson
+		/// by pushing the end lesson forward. Assigning through value fires OnDropdownEndLesson,
+		/// whose own check then finds the pair in order.
 		/// </summary>
 		private void OnDropdownStartLesson(int selectedIndex)
 		{
-			
+			if (_startUnitDropdown.value == _endUnitDropdown.value && _endLessonDropdown.value < selectedIndex)
+			{
+				_endLessonDropdown.value = selectedIndex;
+			}
 		}
 
 		/// <summary>
@@ -1041,12 +1048,17 @@
 				}
 
 				// Assigning the start unit fires OnDropdownStartUnit, which resets the start
-				// lesson to the first lesson. Lesson order within one unit is not checked by
-				// either handler.
+				// lesson to the first lesson. When both ends already share the unit, the end
+				// lesson has just been reset, so a start lesson after it is pulled back to it.
 				if (_startUnitDropdown.value > selectedIndex)
 				{
 					_startUnitDropdown.value = selectedIndex;		
 				}
+				else if (_startUnitDropdown.value == selectedIndex &&
+				         _startLessonDropdown.value > _endLessonDropdown.value)
+				{
+					_startLessonDropdown.value = _endLessonDropdown.value;
+				}
 			}
 			catch
 			{
@@ -1054,11 +1066,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Mirrors OnDropdownStartLesson: when the start and end share a unit, pulls the start
+		/// lesson back if it now lies after the end lesson.
+		/// </summary>
 		private void OnDropdownEndLesson(int selectedIndex)
 		{
-			
-		}
-		
+			if (_startUnitDropdown.value == _endUnitDropdown.value && _startLessonDropdown.value > selectedIndex)
+			{
+				_startLessonDropdown.value = selectedIndex;
+			}
+		}
+		
+		/// <summary>
+		/// This handler and the time, speed, order and category handlers below have empty
+		/// bodies. OnClickStartButton reads each dropdown and toggle when Start is pressed.
+		/// </summary>
 		private void OnDropdownLevel(int selectedIndex)
 		{
 
